Decoding a batch is all or nothing. If one plan in it is malformed, if two plans share an id, or if the bytes stop early, the caller gets no plans at all, even though the others may be sound. We need a separate way to recover what still decodes from a damaged batch. It should give one plan per id, in id order, with the highest revision winning, and report which plans were refused, how many duplicates were dropped and whether the read stopped early. Batches of another version or a future level still yield nothing, and ordinary decoding stays as strict as now.

TryDecodeBatch is the only way to get documents out of a batch, and it has two outcomes: the full list, or false with a null list. The version test comes first, then ReadBatch runs over the body, and any exception that IsMalformed accepts sets documents to null and returns false. That is right for a caller that must trust the whole payload. It is a poor fit for one that holds a damaged batch and wants to keep what is still good.

The cause sits in ReadBatch. Its document case calls ReadDocument on r.ReadRecord() and adds the result, with nothing between the two to contain a failure. An exception raised deep inside one plan therefore leaves ReadBatch altogether, and the documents already in its local list go with it. The id ordering has the same all-or-nothing effect: the strictly ascending requirement turns a single repeated id into a refusal of everything.

Take a batch of three plans with ids A, B and C in ascending order, where B is a document whose falls are stored as 3, 1. The fall invariants ask for a strictly sorted list, so CheckFalls throws for B at the end of its read. Today the result is false and null, and A and C are lost with B. Under the new lines the same bytes give a salvage whose Documents are A and C, whose RefusedIds holds B, and whose IsComplete is false.

A second example is a batch holding id A once and id B twice, at revisions 4 and 7. Every document decodes, yet TryDecodeBatch returns false, because the ids are not strictly ascending. The salvage keeps A and B at revision 7 and sets Superseded to 1. The order of the two B records on the wire doesn't matter: a later record replaces the kept one only when its revision is higher, so 7 then 4 gives the same answer as 4 then 7. At equal revisions the first one on the wire stays.

I want this as a separate entry point and not as a looser TryDecodeBatch. The registry delta code decodes its payloads with TryDecodeBatch and treats false as a refusal, and a quietly shortened list there would pass for a complete one. So TryDecodeBatch goes on passing through the same version test, the same ordering requirement and the same catch. Recovery is something a caller has to ask for by name, and its result says what is missing.

A second batch loop written only for recovery would be the easy route, but it would repeat the level handling and the skipping of unknown fields, and the two could drift apart. I prefer to hand ReadBatch an optional salvage. With null it fills a new list and calls ReadDocument exactly as it does now. With a salvage it works on that object's list and sends each record to a helper that contains the failure. The rule that a level above 0 returns null then holds for both paths from one place.

The position of the record read matters. I take r.ReadRecord() before the guarded part begins, so that a failure inside the record is charged to that document alone. This relies on ReadRecord moving the batch reader past the record when it hands out the inner reader. That is probably so, since ReadBatch goes straight on to the next field after a document today, but it should be checked. A test with a bad document in the middle settles it.

A failure of the batch reader itself is a different matter. If a record claims more bytes than remain, or the body breaks off inside a tag, there is no trustworthy place to resume. SalvageBatch then sets CutShort and keeps whatever was collected before that point. This is also why the documents must live in the salvage and not in a local of ReadBatch: a local list would vanish with the exception. The number of plans beyond the break is unknowable, so CutShort is a flag and not a count.

Reporting only a number of refused plans would be thin, because someone restoring data wants to know which ones. ReadPlan creates its document internally, so an id already decoded is lost when a later field throws. I split it into BlankPlan, which builds the defaults, and FillPlan, which decodes into a document it is given. ReadPlan becomes the two in sequence and returns the same result or throws the same exception. The salvage helper calls them directly and reads PlanId off the half-filled document after a failure.

That id can be missing. If the failure comes before the id field, or the id field itself is the bad part, PlanId is still Guid.Empty, and that is what RefusedIds records. The encoder probably writes the id ahead of the other fields, so this should be the rarer case. I keep the entry rather than drop it, so the length of RefusedIds is always the number of refused documents. An id can also stand in both RefusedIds and Documents when one copy of a plan is broken and another is sound, which is accurate as it is.

Placing a document needs an order and a duplicate test, and one backwards walk over the kept list gives both. For a batch already in ascending order, the walk stops at once and Insert appends at the end, so a healthy batch costs one comparison or two per document. Documents that arrive out of order are slotted in where they belong and not counted as a loss. TryDecodeBatch refuses such a batch, while the salvage can report IsComplete as true for it, because nothing was left behind.

Some input still gives no salvage at all. SalvageBatch returns null when BatchVersion differs from CurrentVersion, and again when ReadBatch returns null for a future level. In both cases the body may mean something this code does not understand, and guessing at it could yield plausible but wrong plans. A null therefore means the batch is not ours to read, while a salvage with an empty Documents list means it is ours but nothing survived. Exceptions outside IsMalformed still reach the caller, in line with the existing methods.

Both entry points need the same reader over the bytes after the header, so I move that expression into BatchBody instead of writing the offset arithmetic twice. Nothing in what is written changes: the magic, the version and the field numbers all stay, and a salvage is purely a way of reading. The summary at the top of the source says that the Try methods turn malformed input into false, so it should also say what the salvage does with a damaged batch.

Tests should first pin the healthy case: for a batch TryDecodeBatch accepts, the salvage holds the same documents in the same order and IsComplete is true. Next come a refused plan in the middle with its id reported, a duplicate pair in both wire orders, and a batch truncated inside its last record, which must keep the earlier plans and set CutShort. A changed version number must give null. Each damaged input should also go through TryDecodeBatch, to show that it still returns false with a null list.

@@ -4,8 +4,9 @@
  * fields a draft and a document share, and ReadPlan decodes both, refusing document-only fields in
  * a draft. Reading is strict: most known fields may occur once, and explicit defaults, non-finite
  * floats and out-of-range values throw. The Try methods turn the exception types accepted by
- * IsMalformed into false. A batch prefixes a four-byte magic and a little-endian version to a body
- * of documents sorted by plan id.
+ * IsMalformed into false; SalvageBatch instead keeps the documents of a damaged batch that still
+ * decode and reports the rest. A batch prefixes a four-byte magic and a little-endian version to a
+ * body of documents sorted by plan id.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +162,7 @@
             if (BatchVersion(bytes) != CurrentVersion) return false; // mismatch discards the whole read
             try
             {
-                // The reader covers only the body after the 8-byte header.
-                List<PlanDocument> decoded = ReadBatch(new PlanWireReader(bytes, BatchMagic.Length + 4, bytes.Length - BatchMagic.Length - 4));
+                List<PlanDocument> decoded = ReadBatch(BatchBody(bytes), null);
                 // Null from ReadBatch means the batch carried a level field above 0.
                 if (decoded == null) return false;
                 // Requires strictly ascending plan ids, the order EncodeBatch produces. This
@@ -172,6 +172,61 @@
                 return true;
             }
             catch (Exception ex) when (IsMalformed(ex)) { documents = null; return false; }
+        }
+
+        /// <summary>What SalvageBatch recovered from a batch, and what it had to leave behind.</summary>
+        public sealed class BatchSalvage
+        {
+            private readonly List<PlanDocument> documents = new List<PlanDocument>();
+            private readonly List<Guid> refusedIds = new List<Guid>();
+
+            internal BatchSalvage() { }
+
+            /// <summary>
+            /// The recovered documents, one per plan id and ascending by it, whatever order the
+            /// batch held them in.
+            /// </summary>
+            public List<PlanDocument> Documents { get { return documents; } }
+
+            /// <summary>
+            /// One entry for each document that would not decode, in wire order. The entry is
+            /// Guid.Empty when the document failed before its plan id was read.
+            /// </summary>
+            public List<Guid> RefusedIds { get { return refusedIds; } }
+
+            /// <summary>
+            /// How many sound documents were dropped because another one with the same plan id was
+            /// kept.
+            /// </summary>
+            public int Superseded { get; internal set; }
+
+            /// <summary>
+            /// True when the batch itself broke off, so an unknown number of documents after that
+            /// point is missing.
+            /// </summary>
+            public bool CutShort { get; internal set; }
+
+            /// <summary>True when nothing was refused, superseded or cut off.</summary>
+            public bool IsComplete { get { return refusedIds.Count == 0 && Superseded == 0 && !CutShort; } }
+        }
+
+        /// <summary>
+        /// Recovers the documents of a damaged batch that still decode. Returns null when the
+        /// header does not hold CurrentVersion or the batch carries a future level, since the body
+        /// may then mean something else; a batch with nothing sound in it gives an empty salvage.
+        /// </summary>
+        public static BatchSalvage SalvageBatch(byte[] bytes)
+        {
+            if (BatchVersion(bytes) != CurrentVersion) return null;
+            BatchSalvage salvage = new BatchSalvage();
+            try
+            {
+                if (ReadBatch(BatchBody(bytes), salvage) == null) return null;
+            }
+            // Only a failure between documents arrives here. There is no safe place to resume
+            // from, so the read ends with what it has.
+            catch (Exception ex) when (IsMalformed(ex)) { salvage.CutShort = true; }
+            return salvage;
         }
 
         /// <summary>
@@ -353,9 +408,44 @@
             if (id != Guid.Empty) w.WriteBytes(field, id.ToByteArray());
         }
 
-        private static List<PlanDocument> ReadBatch(PlanWireReader r)
-        {
-            List<PlanDocument> documents = new List<PlanDocument>();
+        /// <summary>A reader over only the body after the 8-byte header, which the caller has already checked.</summary>
+        private static PlanWireReader BatchBody(byte[] bytes)
+        {
+            return new PlanWireReader(bytes, BatchMagic.Length + 4, bytes.Length - BatchMagic.Length - 4);
+        }
+
+        /// <summary>Decodes one record into the salvage, or notes its plan id as refused when it is malformed.</summary>
+        private static void SalvageDocument(PlanWireReader record, BatchSalvage salvage)
+        {
+            PlanDocument document = BlankPlan();
+            try
+            {
+                FillPlan(record, false, document);
+            }
+            catch (Exception ex) when (IsMalformed(ex))
+            {
+                // The half-filled document still has its id if that field came before the fault.
+                salvage.RefusedIds.Add(document.PlanId);
+                return;
+            }
+            // Walks back from the end, so documents already in ascending order are simply appended.
+            List<PlanDocument> kept = salvage.Documents;
+            int at = kept.Count;
+            while (at > 0 && kept[at - 1].PlanId.CompareTo(document.PlanId) > 0) at--;
+            if (at > 0 && kept[at - 1].PlanId == document.PlanId)
+            {
+                // The higher revision wins; at equal revisions the first on the wire stays.
+                if (document.Revision > kept[at - 1].Revision) kept[at - 1] = document;
+                salvage.Superseded++;
+                return;
+            }
+            kept.Insert(at, document);
+        }
+
+        /// <summary>Without a salvage the first malformed document throws; with one, documents go into it and malformed ones are noted there.</summary>
+        private static List<PlanDocument> ReadBatch(PlanWireReader r, BatchSalvage salvage)
+        {
+            List<PlanDocument> documents = salvage == null ? new List<PlanDocument>() : salvage.Documents;
             // Unknown batch field numbers fall to Skip.
             while (r.Next())
             {
@@ -371,8 +461,11 @@
                         break;
                     case BatchField.Document:
                         // Documents decode in wire order; the id-ordering check runs later in
-                        // TryDecodeBatch.
-                        documents.Add(ReadDocument(r.ReadRecord()));
+                        // TryDecodeBatch, while a salvage puts them in order as they arrive. The
+                        // record is taken first, so a fault inside it stays inside it.
+                        PlanWireReader record = r.ReadRecord();
+                        if (salvage == null) documents.Add(ReadDocument(record));
+                        else SalvageDocument(record, salvage);
                         break;
                     default:
                         r.Skip();
@@ -390,9 +483,21 @@
         /// <summary>Both layouts decode through one reader: a draft message is a document message minus its identity, levels and connections, so a document-only field in a draft is a malformed message. The falls of a document are checked afterwards, where the finished document is in hand.</summary>
         private static PlanDocument ReadPlan(PlanWireReader r, bool isDraft)
         {
+            PlanDocument d = BlankPlan();
+            FillPlan(r, isDraft, d);
+            return d;
+        }
+
+        private static PlanDocument BlankPlan()
+        {
             // Every field starts at the value the writer omits, so an absent field decodes to its
             // default. These values must match what WriteHead and WriteTail compare against.
-            PlanDocument d = new PlanDocument { PlanId = Guid.Empty, Revision = 0, Kind = PlanKind.River, HalfWidth = 0f, Name = string.Empty, Look = DefaultLook, FlowScale = DefaultFlowScale, FlowDirection = FlowDirection.Auto, ShoreEnabled = true, Shore = DefaultShore, HideGrass = true, PaintGround = true, Liquid = Liquid.Water, Fish = false };
+            return new PlanDocument { PlanId = Guid.Empty, Revision = 0, Kind = PlanKind.River, HalfWidth = 0f, Name = string.Empty, Look = DefaultLook, FlowScale = DefaultFlowScale, FlowDirection = FlowDirection.Auto, ShoreEnabled = true, Shore = DefaultShore, HideGrass = true, PaintGround = true, Liquid = Liquid.Water, Fish = false };
+        }
+
+        /// <summary>Decodes into a blank plan. When it throws, the plan keeps the fields read up to that point.</summary>
+        private static void FillPlan(PlanWireReader r, bool isDraft, PlanDocument d)
+        {
             while (r.Next())
             {
                 int field = r.Field;
@@ -506,7 +611,6 @@
             // Falls are checked only after the loop because the knots they index may follow them
             // on the wire. Drafts skip this check entirely.
             if (!isDraft) CheckFalls(d);
-            return d;
         }
 
         /// <summary>The fall invariants over a finished document: each fall below the knot count, the list strictly sorted, and a river never falling on its last segment.</summary>
